Interrupting Stu does not reliably stop what he is doing. A stun, a hit or a return to idle only stops Attack, PlayGame and GetSleep by name, so a routine started from its enumerator keeps going. The tutorial starts GetSleep that way. Such a routine later reapplies its animations, head offsets and isPlay, and at its end calls Idle, which can cut short a newer attack. Whatever is abandoned should stay abandoned, and only one behaviour should act at a time, however each routine was started. The tutorial's own GetSleep call and its sleeping check must behave as they do now.

Stu's behaviours are the coroutines Attack, PlayGame and GetSleep, plus Idle, which is a plain void method that is usually started by name. Today the code ends a behaviour in two ways. SendStun and ApplyAnime start Idle and Attack by name (SendStun also starts PlayGame) and then call StopCoroutine with the names Idle, Attack, PlayGame and GetSleep. Idle does the same trick with Attack alone. The comments describe this as intended: starting a routine first so that stopping it "ends any instance already running under those names".

That only covers instances started by name, because StopCoroutine with a string does not touch coroutines started from an IEnumerator. The tutorial starts sleep with normalStu.StartCoroutine(normalStu.GetSleep()), so the GetSleep instance that matters most cannot be stopped by any of these calls. The teacher script probably drives the other behaviours, and it may start them either way, so the same risk applies to Attack and PlayGame.

A concrete case shows what goes wrong. The tutorial starts GetSleep, which sets sleeping to true, sets stuPlaying to true and waits 1.5 s. At 0.5 s Stu is hit. ApplyAnime records sleepingSignal as true, resets the state through Idle, and plays "sleepshoot". At 1.5 s the hit's one-second wait ends and Idle runs again. In that same frame the surviving GetSleep wakes and plays "idletosleep". At 2.6 s it broadcasts MoveSleepHead and MoveSleepBody, sets stuMode.isPlay to true and plays "sleep", all while sleeping is false. Because sleepOnce has already been used, this half-state is all the sleep there will ever be. A stun at 0.5 s ends the same way.

The second problem is cross-talk between behaviours. Nothing makes a new behaviour end the one before it. Suppose PlayGame reaches its 10–20 s random wait at about 2.3 s and is then given Attack at 5 s. The attack plays through, and at 8.9 s it calls Idle, which resets gaming. PlayGame is still alive, though. When its wait ends, for example at 14.3 s, it starts Idle, and that Idle stops any Attack running at the time. If a second attack started at 13 s, its tellBlink warning has already appeared at 13.1 s, but the throw due at 15.7 s never comes.

I want a stopping mechanism that does not depend on how a routine was started. I can't get a handle to a coroutine the tutorial started itself. A behaviour can check for itself whether it is still the one in charge, though. So I give the class a counter, actionId. Each behaviour takes a fresh number when it begins. Idle, interruptions and new behaviours all move the counter on. After every wait, a behaviour compares its number with the counter. If they differ it does yield break and touches nothing else. That covers both ways of starting a routine. I keep the StopCoroutine calls by name in the interrupt path as well, because they end named instances at once instead of at their next wait.

I also considered keeping a Coroutine handle for each behaviour and stopping through it. That only works for coroutines this class starts itself, and the tutorial starts GetSleep from outside. Making every caller go through a new start method would change how callers use the class, and the tutorial code would have to change. The counter leaves every call from outside exactly as it is.

There is one trap. PlayGame and GetSleep, when angry, start Idle synchronously before they do any work. If Idle stopped PlayGame or GetSleep by name, a named instance would stop itself in the middle of starting. So Idle only moves the counter and keeps stopping Attack by name, as it does today. PlayGame and GetSleep take their own number after that Idle call, so they survive it. SendStun and ApplyAnime are separate coroutines, so they can use the full interrupt, which moves the counter and stops all three behaviours by name.

In SendStun and ApplyAnime I replace the start-then-stop sequence with a direct Idle() call followed by the interrupt. Before, the sequence ran Idle, played "throw" for a moment, and in SendStun also ran PlayGame's opening, which sets gaming and stuPlaying. All of that was undone or overridden in the same frame: SendStun resets those flags and plays "cough", and ApplyAnime plays its own hit clip. So the visible result is the same. The target still receives GamingDamage and SleepingDamage set to false from Idle. ApplyAnime still records gamingSignal and sleepingSignal before the reset, so the choice of hit animation does not change. GetSleep is still never started from these paths, so sleepOnce is not used up, and I rewrite the doc comment on SendStun to say that.

When a behaviour takes over, it also closes the short windows the previous one may have left open. stuAttacking is true for 1.5 s during an attack, and stuPlaying is true for 1.5 s while Stu walks to the table. If the owning routine is abandoned, nobody clears these, so taking over sets both to false. I clear the flags at takeover, not in the abandoned routine on its way out. Otherwise an old attack waking late could clear stuAttacking that a newer attack had just set. That is also why each check sits right after its wait, before any state is written. gaming, sleeping and the head offsets stay as they are at takeover. Idle resets them, and an attack has never cleared them before.

In Attack, the check after the 0.1 s wait means an abandoned attack never instantiates tellBlink. The check before the throw means it never broadcasts Throw or plays the sound. The check after the last 1.2 s wait matters most: only the behaviour still in charge may call Idle. PlayGame and GetSleep get the same checks after each of their waits, so an abandoned PlayGame no longer sends GamingDamage true or plays "playgame", and an abandoned GetSleep no longer moves the sleep offsets. I extend the comment on the warning blink to say that an interrupted attack throws nothing.

GetSleep keeps its once-per-instance rule. If sleepOnce is already false it takes no number, so calling it a second time does not disturb whatever is running. sleeping is still set to true before the first yield, so the tutorial's check of normalStu.sleeping right after starting the coroutine still sees true. In the example above, the hit at 0.5 s now moves the counter, GetSleep wakes at 1.5 s, sees another number and ends, and Stu stays idle with isPlay false.

In the PlayGame example, the attack at 5 s takes a new number. PlayGame wakes at 14.3 s, sees it has been replaced and returns without starting Idle, so the second attack delivers its throw at 15.7 s. An attack takes 2.7 s from start to throw and 3.9 s until it hands back to Idle, so the blink still comes 2.6 s before the throw.

Tests should pin down several cases. Start GetSleep from its IEnumerator, call SendStun or ApplyAnime, and advance past 2.6 s: sleeping and stuMode.isPlay must stay false, and a second GetSleep must do nothing. Start Attack and call Idle within the first 0.1 s: no tellBlink and no Throw. Start PlayGame, then Attack, and check that PlayGame's late wake-up neither calls Idle nor sends GamingDamage true. The existing tutorial test should pass unchanged, since sleeping still becomes true as soon as GetSleep starts.

@@ -43,31 +43,52 @@
 
 	bool sleepOnce = true;
 
+	// Number of the behaviour (Attack, PlayGame or GetSleep) that is allowed to act. Every new
+	// behaviour, every return to Idle and every interruption moves it on; a behaviour that finds
+	// another number after one of its waits ends without touching anything, however it was started.
+	int actionId = 0;
+
 	// Find game objects
 	public void Awake () {
 		stuMode = (tutStuMode)GetComponentInChildren(typeof(tutStuMode));
 	}
+
+	// Let a behaviour take over: the one before it ends at its next wait, and the short windows
+	// it may have left open (attacking, walking to the table) are closed.
+	int BeginAction () {
+		actionId++;
+		stuAttacking = false;
+		stuPlaying = false;
+		return actionId;
+	}
+
+	// True once the behaviour numbered "action" has been replaced or interrupted
+	bool Superseded (int action) {
+		return action != actionId;
+	}
+
+	// End every behaviour. Those started by name stop at once; those started from their
+	// IEnumerator, which StopCoroutine by name does not reach, stop at their next wait.
+	void InterruptActions () {
+		actionId++;
+		StopCoroutine("Attack");
+		StopCoroutine("PlayGame");
+		StopCoroutine("GetSleep");
+	}
 	
 
 	/// <summary>
-	/// The listed coroutines are stopped by name, so any instance already running under those
-	/// names is ended; all but GetSleep are first started, as starting GetSleep would use up
-	/// sleepOnce. Afterwards only Idle is run again.
+	/// Returns the enemy to idle and ends whatever behaviour was running, whether Attack, PlayGame
+	/// or GetSleep was started by name or from its IEnumerator, before the stun plays. GetSleep is
+	/// never started here, so sleepOnce is left as it is. Afterwards only Idle is run again.
 	/// </summary>
 	public IEnumerator SendStun (float stun) { // Receive value "stun" from tutStuMode.cs
 		// Set status
 		isStun = true;
 
-		// Re-start coroutines
-		StartCoroutine("Idle");
-		StartCoroutine("Attack");
-		StartCoroutine("PlayGame");
-
-		// Stop coroutines
-		StopCoroutine("Idle");
-		StopCoroutine("Attack");
-		StopCoroutine("PlayGame");
-		StopCoroutine("GetSleep");
+		// Back to idle, then end every behaviour however it was started
+		Idle ();
+		InterruptActions ();
 
 		// Reset Status
 		gaming = false;					
@@ -119,16 +140,10 @@
 		gamingSignal = gaming; 
 		sleepingSignal = sleeping; 
 
-		// Restart coroutines; PlayGame and GetSleep are only stopped, as starting them would set
-		// gaming, sleeping and stuPlaying for the hit and use up sleepOnce
-		StartCoroutine("Idle");
-		StartCoroutine("Attack");
-
-		// Stop coroutines
-		StopCoroutine("Idle");
-		StopCoroutine("Attack");
-		StopCoroutine("PlayGame");
-		StopCoroutine("GetSleep");
+		// Back to idle, then end every behaviour however it was started; the state recorded
+		// above still decides which hit animation plays, and GetSleep is never started here
+		Idle ();
+		InterruptActions ();
 
 		// Get damage from player
 		hitPoints = hitPoints - damage;
@@ -282,8 +297,10 @@
 	
 	// Idle Method
 	public void Idle () {
-		// Stop the Attack
-		StartCoroutine("Attack");
+		// End whatever behaviour is running; it finds its number changed at its next wait.
+		// Only Attack is stopped by name, since PlayGame and GetSleep call Idle themselves
+		// before they take over.
+		actionId++;
 		StopCoroutine("Attack");
 		
 		// Play idle animation
@@ -309,6 +326,9 @@
 	 */ 
 		
 	public IEnumerator Attack () {
+		// Take over from any behaviour still running
+		int action = BeginAction();
+
 		// Throw chair 
 
 		// Play animation, when animation is over, do "Idle"
@@ -316,21 +336,24 @@
 
 		// Stop for 0.1 second
 		yield return new WaitForSeconds (0.1f);
+		if (Superseded(action)) yield break;
 
 		// The warning blink appears 0.1 s after the throw animation starts and about 2.6 s before
-		// the object is thrown.
+		// the object is thrown; an interrupted attack throws nothing.
 		Instantiate (tellBlink);
 		// Set status
 		stuAttacking = true; 
 
 		// Stop for 1.5 second
 		yield return new WaitForSeconds (1.5f);
+		if (Superseded(action)) yield break;
 		
 		// Reset actack status
 		stuAttacking = false; 
 		
 		// Stop for 1.1 second
 		yield return new WaitForSeconds (1.1f);
+		if (Superseded(action)) yield break;
 
 		// Instantiate a chair
 		BroadcastMessage ("Throw");
@@ -341,6 +364,8 @@
 		// Wait a time
 		yield return new WaitForSeconds (1.2f);
 
+		// Only the behaviour still in charge hands back to Idle
+		if (Superseded(action)) yield break;
 		StartCoroutine ("Idle");
 		yield return null;
 	}
@@ -355,12 +380,16 @@
 			StartCoroutine("Idle");
 		}
 
+		// Take over from any behaviour still running
+		int action = BeginAction();
+
 		gaming = true;
 
 		// Set up status
 		stuPlaying = true; 
 		// Stop "Idle" 1.5S later, when char stops on the table
 		yield return new WaitForSeconds (1.5f);
+		if (Superseded(action)) yield break;
 		
 		stuPlaying = false; 
 		
@@ -370,6 +399,7 @@
 		// Stop "Idle" and Play Playing Game Animation 
 		// Stop for 0.8 second
 		yield return new WaitForSeconds (0.8f);
+		if (Superseded(action)) yield break;
 		
 		// Transforming offsets
 		BroadcastMessage ("MoveGameHead");
@@ -384,7 +414,8 @@
 		// Play for a while, then back to Idle
 		yield return new WaitForSeconds (UnityEngine.Random.Range(10.0f, 20.0f));
 		
-		// GoTo Idle()
+		// GoTo Idle(), unless another behaviour has taken over meanwhile
+		if (Superseded(action)) yield break;
 		StartCoroutine("Idle");
 		yield return null;
 	}
@@ -403,6 +434,10 @@
 				StartCoroutine("Idle");
 			}
 
+			// Take over from any behaviour still running; an interrupted sleep does not give
+			// sleepOnce back
+			int action = BeginAction();
+
 			sleeping = true; 
 			
 			// Set up status 
@@ -410,6 +445,7 @@
 			
 			// Stop coroutine while char stops on the table
 			yield return new WaitForSeconds (1.5f);
+			if (Superseded(action)) yield break;
 			
 			stuPlaying = false; 
 			
@@ -418,6 +454,7 @@
 			
 			// Play for a while
 			yield return new WaitForSeconds (1.1f);
+			if (Superseded(action)) yield break;
 			
 			// Transforming offsets
 			BroadcastMessage ("MoveSleepHead");
@@ -430,7 +467,8 @@
 			//  Play for a while, then back to Idle
 			yield return new WaitForSeconds (UnityEngine.Random.Range(100000.0f, 400000.0f));
 			
-			// GoTo Idle()
+			// GoTo Idle(), unless another behaviour has taken over meanwhile
+			if (Superseded(action)) yield break;
 			StartCoroutine("Idle");
 		}
 		yield return null;
